The material rows grouped per guardian recipe come back in whatever order the table happened to load, not in order of their sequence. Anyone who walks a recipe's list and treats position as slot order can get the wrong material for a slot. Each recipe's rows should be in ascending sequence regardless of load order, with the same rows present and the documentation stating the order.

The by-recipe index is built by walking the loaded rows and putting each one at the end of its recipe's list. The comment above that call admits that the rows follow dictionary enumeration order and that no sort by sequence is applied. So the order of a list is an accident of loading, although every row carries a sequence that says where it belongs. The field is public and its summary says callers receive the list instances directly, so whatever order comes out here is the order a caller sees.

Take recipe 12 with rows of sequence 1, 2 and 10, reaching the loop as 1, 10, 2, which is what a text-sorted export would produce. Today the list stays 1, 10, 2, so index 1 holds the row for sequence 10. With ordered placement, 1 goes in first, 10 goes after it, and 2 steps back past 10 but stops at 1, giving 1, 2, 10. Rows arriving as 3, 2, 1 similarly become 1, 2, 3 where today they remain 3, 2, 1.

I want the order settled while the index is built, so every reader of the list benefits and nobody has to sort a shared instance. Calling List.Sort on each finished list would also work, but that sort is unstable: two rows of one recipe with equal sequence could swap places. Inserting each row from the back, moving past only those with a strictly greater sequence, keeps such ties in the order they arrive, as now. When rows already come in order, the backward walk ends at its first comparison and the insert lands at the end, so it costs almost nothing. Material lists are probably only a few rows long, so the worst case of fully reversed input does not worry me either.

The comparison has to be numeric, because a text comparison would put 10 ahead of 2 again. I read the sequence as an int for that; callers already cast other fields of the same record to int, and sequence is probably of the same type. An empty list needs no special case, since the walk does not start and the row goes in at index 0. Gaps in the numbering are fine too: sequences 1 and 4 sit at positions 0 and 1, so position gives relative order, not the sequence itself.

The guardian mix screen uses the list only for its Count and then asks for each row by recipe and sequence, so it gets what it gets today. The field's summary should state the new order, and the comment about unsorted rows has to go. A test should pin down shuffled input including sequence 10, equal sequences keeping their arrival order, and two recipes with interleaved rows each staying complete and sorted.

@@ -22,8 +22,10 @@
         /// </summary>
         public Dictionary<string, RefGuardianRecipeMaterial_Record> _table_data_by_sequence = new Dictionary<string, RefGuardianRecipeMaterial_Record>();
         /// <summary>
-        /// Maps a recipe ref_id to all of its material rows. Callers receive these list instances
-        /// directly, so changing a returned list changes the index.
+        /// Maps a recipe ref_id to all of its material rows, in ascending order of sequence whatever
+        /// order the rows were loaded in. Sequences may have gaps, so a list position is not itself
+        /// a sequence. Callers receive these list instances directly, so changing a returned list
+        /// changes the index.
         /// </summary>
         public Dictionary<int, List<RefGuardianRecipeMaterial_Record>> _table_data_by_recipe = new Dictionary<int, List<RefGuardianRecipeMaterial_Record>>();
 
@@ -79,10 +81,28 @@
                     _table_data_by_recipe.Add(r.ref_id, list);
                 }
 
-                // Rows are appended in dictionary enumeration order, and no sort by sequence is
-                // applied.
-                list.Add(r);
+                // Dictionary enumeration order says nothing about sequence, so each row is put in
+                // its place here.
+                InsertBySequence(list, r);
             }
+        }
+
+        /// <summary>
+        /// Inserts a row into a list that is already in ascending order of sequence. A row whose
+        /// sequence equals that of an earlier one goes after it.
+        /// </summary>
+        private static void InsertBySequence(List<RefGuardianRecipeMaterial_Record> list, RefGuardianRecipeMaterial_Record record)
+        {
+            int sequence = (int)record.sequence;
+
+            // Searching from the back ends at once when the rows already arrive in order.
+            int index = list.Count;
+            while (index > 0 && (int)list[index - 1].sequence > sequence)
+            {
+                --index;
+            }
+
+            list.Insert(index, record);
         }
 
         /// <summary>
